Flanking troops give up too easily and bunch up. Today one spot on one side of the target is considered. If it is not navigable, the troop gets no flank position at all, even when the other side or a shallower angle is open. If another attacker already stands there, the troop is sent there anyway. Dead attackers also still count when the less crowded side is chosen, for flanking and strafing alike. A flank should be found whenever a reasonable one exists, prefer a spot with room from other living attackers, and ignore the dead.

FlankPosition currently builds exactly one candidate. It takes the side from LessCrowdedIsLeft, rolls an arc between 0.6 and 1.0 of C.FlankArc.Value, rotates the outward direction by it, and asks PathService.Sample for a navigable point within 2.0 units. If that single sample fails, the method returns Vector3.zero and the flank is abandoned. The summary says zero means nothing is reachable, but what it really means is that one rolled spot did not sample.

The second gap is that success ignores who is already there. Any point that samples is returned, even if another attacker of the same target is standing on it. Counting attackers per side spreads troops only coarsely: a side with fewer attackers can still have one of them exactly where the arc ends, and when both sides hold the same number the count says nothing about the spot itself.

The third gap sits in the count. LessCrowdedIsLeft skips only null entries and the troop itself, while the melee pick's own loop over a target's attackers also demands status.isAlive. That extra check suggests the list can probably hold dead characters for a while. A body on the left then pushes troops to the right for no reason, and the two places disagree about what an attacker is.

I want one rule for that, so I put the three-part condition in a small helper, IsOtherAttacker, and use it in the melee count, the side count and the new spacing check. In the melee loop the test is the same three comparisons in the same order, so that count does not move. In the side count it is a deliberate change, and it probably reaches the flanking strafe too, since that relies on the same side choice. The task asks for both.

For the search itself, I try several points in a fixed order instead of re-rolling at random. The arc is rolled once, as now, and then taken at 1, 0.7 and 0.4 of its size on the chosen side, followed by the same three steps mirrored. The first attempt is therefore the very point used today, and if it is navigable and has room it is returned at once. Everything after it happens only when that point is unsuitable.

Re-rolling until something samples is the obvious alternative, but it can draw nearly the same blocked angle repeatedly and gives no bound that I like. Simply enlarging the sample radius is worse: it would snap a blocked candidate to whatever floor is closest, which may be far off the arc. Fixed steps cover distinct angles, and the cost is at most six samples per call instead of one.

I finish the chosen side before crossing over because that side was picked for having fewer attackers. A shallower arc there still respects that choice, whereas jumping to the mirrored wide arc straight away would discard it over one blocked spot. The other side is the last resort, which matters most when a wall runs along the first one.

Room is the flat distance from the sampled point to the nearest other living attacker of the target, measured after sampling because the sampled point can differ from the candidate. I set the wanted spacing to 1.5 units as a private constant. A new setting would need a declaration elsewhere, and nothing here calls for tuning it per player yet. With no other living attackers, or with no charAI on the target, the room is float.MaxValue and the check always passes.

Crowding must not turn into a new way to fail. If every navigable point is closer than 1.5 units to someone, I keep the roomiest and return it, since today the troop would get a crowded point anyway. The running best starts at -1, below any distance, so the first navigable point always replaces it even with a room of 0. If it is still negative after both sides, nothing sampled and the result is Vector3.zero.

Take a target at the origin and a troop at (0, 0, -3), with the distance working out to 3, FlankArc at 90, a roll of 1.0 and left chosen. The candidate is (-3, 0, 0). If that spot has no navigable floor in range, the present lines return zero. The new lines go on to 63 degrees, about (-2.67, 0, -1.36), then 36 degrees, about (-1.76, 0, -2.43), and then (3, 0, 0) on the far side, stopping at the first that samples with room.

Now let everything be navigable, with each sample landing on its candidate, and put living attackers at (-2.5, 0, 0) and (3, 0, 0). The sides tie and the coin says left. Today the troop is sent to (-3, 0, 0), half a unit from the first attacker. With the spacing check that point is refused, the 63 degree one is refused too at roughly 1.37 units, and the 36 degree one is accepted with about 2.5 units of room.

The side choice shows the dead-attacker problem just as plainly. With one dead attacker on the left and one living on the right, the count today is 1 against 1, so the result is a coin flip. Once the dead are ignored it is 0 against 1 and the troop always goes left, which is the side that is actually empty.

The signature stays as it is, so the patch that assigns the result to a Vector3 keeps compiling, and zero remains the answer for no point. Telemetry.FlankMoves still rises once per returned point and never on failure, which is why the fallback needs its own guard before counting. The random draws also keep their order: the possible tie flip inside the side choice, then one arc roll. The method summary has to be rewritten, because it promises only a wide arc and says nothing of room.

A test should pin down five things: a free first candidate comes back unchanged, a blocked first candidate yields a shallower or mirrored point, a crowded one gives way to a roomier one, an all-crowded set still yields the roomiest, and nothing navigable yields zero with the counter untouched. One limit remains: with FlankArc at 0 all six candidates coincide, so the extra attempts find nothing new. That costs a few samples and is harmless, so I leave it alone.

@@ -23,6 +23,15 @@
         public static readonly Action<CharacterAI> RangedAttack =
             AccessTools.MethodDelegate<Action<CharacterAI>>(AccessTools.Method(typeof(CharacterAI), "RangedAttack"));
 
+        /// <summary>
+        /// Shares of the rolled arc that a flank tries on each side, widest first.
+        /// </summary>
+        private static readonly float[] FlankArcSteps = { 1f, 0.7f, 0.4f };
+        /// <summary>
+        /// Room in units that a flank point wants from the target's other living attackers.
+        /// </summary>
+        private const float FlankSpacing = 1.5f;
+
         #region considerations
 
         /// <summary>Scratch context. The game is single threaded and the pick never re-enters itself.</summary>
@@ -151,7 +160,7 @@
                     var others = target.charAI.attackers;
                     for (var j = 0; j < others.Count; j++)
                     {
-                        if (others[j] != null && others[j] != self && others[j].status.isAlive)
+                        if (IsOtherAttacker(others[j], self))
                         {
                             attackers++;
                         }
@@ -258,7 +267,11 @@
             return true;
         }
 
-        /// <summary>Picks the orbit side with fewer of the target's other attackers, to spread the squad.</summary>
+        /// <summary>True for a living attacker other than this troop itself.</summary>
+        private static bool IsOtherAttacker(Character attacker, Character self) =>
+            attacker != null && attacker != self && attacker.status.isAlive;
+
+        /// <summary>Picks the orbit side with fewer of the target's other living attackers, to spread the squad.</summary>
         private static bool LessCrowdedIsLeft(Character self, Character t)
         {
             var from = self.myTransform.position;
@@ -274,7 +287,7 @@
                 for (var i = 0; i < attackers.Count; i++)
                 {
                     var x = attackers[i];
-                    if (x == null || x == self)
+                    if (!IsOtherAttacker(x, self))
                     {
                         continue;
                     }
@@ -296,7 +309,9 @@
         }
 
         /// <summary>
-        /// A navigable point on a wide arc around the target. Zero when nothing is reachable.
+        /// A navigable point on an arc around the target, with room from its other attackers. Both
+        /// sides are tried, the less crowded one first, each from its widest arc inwards. When every
+        /// point is crowded the roomiest one is used. Zero when no tried point is navigable.
         /// </summary>
         public static Vector3 FlankPosition(CharacterAI ai, Character self)
         {
@@ -322,23 +337,77 @@
             // a troop 4.5 units away keeps 4.5 and one 8 units away gets 6.
             distance = Mathf.Clamp(Mathf.Max(distance, outward.magnitude), 1.5f, 6f);
 
-            // The sign of the arc follows the side LessCrowdedIsLeft chose.
+            // The side LessCrowdedIsLeft chose is tried first; its sign turns the arc that way.
             var side = LessCrowdedIsLeft(self, target) ? 1f : -1f;
-            // FlankArc 90 gives a rotation of 54 to 90 degrees about the vertical axis.
-            var arc = C.FlankArc.Value * UnityEngine.Random.Range(0.6f, 1.0f) * side;
-            var wanted = Quaternion.Euler(0f, arc, 0f) * outward.normalized;
-            var candidate = at + wanted * distance;
-
-            Vector3 point;
+            // FlankArc 90 gives a widest rotation of 54 to 90 degrees about the vertical axis. It
+            // is rolled once, so every step below narrows the same arc.
+            var arc = C.FlankArc.Value * UnityEngine.Random.Range(0.6f, 1.0f);
+            var direction = outward.normalized;
             // -1 allows every NavMesh area when the troop has no agent.
             var mask = self.navAgent != null ? self.navAgent.areaMask : -1;
-            // A candidate with no sampled navigable point gives zero.
-            if (!PathService.Sample(candidate, 2.0f, mask, out point))
+
+            var best = Vector3.zero;
+            // Below any distance, so the first navigable point always replaces it.
+            var bestRoom = -1f;
+            for (var pass = 0; pass < 2; pass++)
+            {
+                // The second pass mirrors the arc to the other side.
+                var turn = pass == 0 ? side : -side;
+                for (var i = 0; i < FlankArcSteps.Length; i++)
+                {
+                    var wanted = Quaternion.Euler(0f, arc * FlankArcSteps[i] * turn, 0f) * direction;
+                    Vector3 point;
+                    if (!PathService.Sample(at + wanted * distance, 2.0f, mask, out point))
+                    {
+                        continue;
+                    }
+
+                    // Measured at the sampled point, which can lie off the arc.
+                    var room = RoomAt(point, self, target);
+                    if (room >= FlankSpacing)
+                    {
+                        Telemetry.FlankMoves++;
+                        return point;
+                    }
+                    if (room > bestRoom)
+                    {
+                        bestRoom = room;
+                        best = point;
+                    }
+                }
+            }
+
+            // Still negative when no candidate gave a navigable point.
+            if (bestRoom < 0f)
             {
                 return Vector3.zero;
             }
             Telemetry.FlankMoves++;
-            return point;
+            return best;
+        }
+
+        /// <summary>
+        /// Flat distance from a point to the nearest of the target's other living attackers.
+        /// </summary>
+        private static float RoomAt(Vector3 point, Character self, Character target)
+        {
+            // Stays at the maximum when nobody else is attacking the target.
+            var room = float.MaxValue;
+            if (target.charAI == null)
+            {
+                return room;
+            }
+
+            var attackers = target.charAI.attackers;
+            for (var i = 0; i < attackers.Count; i++)
+            {
+                var other = attackers[i];
+                if (IsOtherAttacker(other, self))
+                {
+                    room = Mathf.Min(room, MathX.FlatDist(point, other.myTransform.position));
+                }
+            }
+            return room;
         }
 
         /// <summary>Ranged target selection by a weighted score over the squad's ranged targets.</summary>
